When a player picks an avatar and the popup just closes, or the store opens instead, nothing records why. A level refusal, a balance that falls short and a completed choice all leave no trace, and a missing centre or selected avatar fails with an exception that does not say which avatar was asked for or what level the player had. Please have the avatar popup write diagnostic output for opening, stepping, selecting and the currency check, with the values each decision rests on. What the player sees, and any exceptions thrown, should stay as they are.

The select handler has three quiet outcomes. It compares the player's level with center.LevelRequired, then either hands the id to ChangeAvatar, opens ControllerCommonPopupIAP on its coins tab, or does nothing. The comment under that block says the popup closes on all of those paths. From outside, a level refusal and a successful change can therefore look much alike, and nothing in the handler says which branch ran or on what numbers.

The currency check has a subtler gap. Only CurrencyType.CHIPS is compared with the chip balance, and every other type falls through to gold. That is deliberate according to the comment, but it means an unexpected currency type is judged against gold without anyone noticing. The result is a bare boolean, so when the store opens there is no way to tell whether the player was short or the price was set against the wrong balance.

The display side has a failure that explains itself poorly. Once the three slots are filled, UpdateSelectButton is called with center.IsOwned and center.LevelRequired. If the centre slot is null, that line throws a NullReferenceException, which carries no avatar id. The id that was requested is the one fact needed to find the bad entry, and it is in scope right there as avatarId. The select handler has the same weakness when the service's selected avatar is null.

I want the output to come from this base class, since the decisions are made here. The Teen Patti popup derives from it, so it gains the diagnostics with no change of its own, and because every helper I introduce is private, nothing it overrides or calls moves. Each message starts with GetType().Name, so a line names the concrete popup and not the shared base.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument; injecting a logger would force every derived popup to pass one along. I bring it in through an alias, which takes in that single type and avoids a clash should one of the other imported namespaces also hold something called Trace. The limit is that Trace only reaches whatever listeners the application has, and its calls are compiled in only where the TRACE symbol is defined. Whether the game's builds set both up still has to be checked.

Two small helpers split ordinary steps from broken state: TraceInfo writes informational lines and TraceProblem writes errors. Both format the text first and give Trace one finished string, so a brace inside a value is never read as a format placeholder a second time. I keep null handling purely diagnostic. Returning early on a null centre would be friendlier, but it would hide a broken avatar list and change what callers get, so the error line is written and the same exception then follows.

Placement matters more than wording. In the display method the line goes after the three UpdateAvatar calls and directly before the dereference, so it is out before a null centre throws. In the select handler the change message is written before Convert.ToInt32, because that conversion throws OverflowException for an id outside the int range, and the offending id should be on record by then. The store message likewise precedes OpenPopup.

Take a player at level 8 who presses select on avatar 7, which needs level 10. Under the present lines 8 >= 10 is false, the block is skipped and nothing is written. Under the new lines the comparison gives the same false, and the added else writes that avatar 7 is refused with level 8 of 10 required. Still no avatar changes and no store opens.

Now take a price of 500 in a currency other than CHIPS, with 300 gold held and an avatar that is not owned. Today the check yields false and the store opens with no explanation. With the change the check yields the same false and writes the price, the fact that gold was the balance compared, the 300 held and that it is not enough; the handler then writes that it is opening the store for that avatar. If the avatar is owned, the || still short-circuits, so no currency line appears, which is correct because no balance was consulted.

I take care that observing does not disturb. The currency check reads only the balance it compares, as it does now, so a problem in the other balance cannot surface through a message. In the step handlers GetPreviousAvatarId and GetNextAvatarId are each called once and the result is kept in a local, because the service probably tracks a selection and a second call just for the text could move it. The level in the select handler is likewise read once and used for both the comparison and the messages.

The three entry points that lead to a refresh also get a line each: re-centring on the player's current avatar, stepping left and stepping right. Without them a display line would show which id was requested but not how the popup got there. Together they read as a short sequence ending in the select outcome. The volume stays low, as lines come only from taps and openings, not from a per-frame loop. The currency line does contain a player's balance, which is worth remembering when deciding where a listener sends its output.

A test should attach a listener and drive the handlers with stubbed services. It should pin that a level refusal writes its line without calling ChangeAvatar or opening the store, that a shortfall names gold for a type other than CHIPS, that a null centre writes an error with the requested id and still throws, and that one left tap asks for the previous id exactly once. I would match on the values and severity and leave the exact wording free, so the messages can be improved later.

@@ -14,6 +14,7 @@
 using BranoVex.Interface.Element;
 using BranoVex.Network;
 using BranoVex.Player;
+using Trace = System.Diagnostics.Trace;
 
 namespace BranoVex.Interface.Common.PopupEditAvatar
 {
@@ -46,6 +47,29 @@
 			this.playerService = playerService;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line for a normal step or decision of the popup.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(FormatTrace(format, args));
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for a state the popup cannot work with. It only reports; the
+		/// caller carries on and fails as it would without it.
+		/// </summary>
+		private void TraceProblem(string format, params object[] args)
+		{
+			Trace.TraceError(FormatTrace(format, args));
+		}
+
+		private string FormatTrace(string format, object[] args)
+		{
+			// The runtime type names the concrete popup instead of this shared base class.
+			return GetType().Name + ": " + string.Format(format, args);
+		}
+
 		protected override void SetupInterface()
 		{
 			subviewAvatars = new ISubViewControllerEditAvatar[]
@@ -89,6 +113,15 @@
 			UpdateAvatar(avatars[0], subviewAvatars[0], playerLevel);
 			UpdateAvatar(center, subviewAvatars[1], playerLevel);
 			UpdateAvatar(avatars[2], subviewAvatars[2], playerLevel);
+
+			// Written before the centre is dereferenced, so the requested id is on record when a
+			// missing centre throws.
+			if (center == null)
+				TraceProblem("no centre avatar for requested id {0}, player level {1}", avatarId, playerLevel);
+			else
+				TraceInfo("showing id {0}: player level {1}, required level {2}, owned {3}, has previous {4}, has next {5}",
+					avatarId, playerLevel, center.LevelRequired, center.IsOwned, avatars[0] != null, avatars[2] != null);
+
 			// Example: at player level 12, a centre needing level 10 that is not owned shows
 			// Purchase and hides Select; at level 8 both are hidden.
 			UpdateSelectButton(center.IsOwned, playerLevel >= center.LevelRequired);
@@ -120,20 +153,32 @@
 			// Takes the avatar from the service's current selection, not from the subviews.
 			var center = serviceAvatar.GetSelectedAvatar();
 			
-			// Below the required level, nothing happens except closing the popup.
-			if(playerService.GetMyLevel().Level >= center.LevelRequired)
+			var playerLevel = playerService.GetMyLevel().Level;
+			if (center == null)
+				TraceProblem("select pressed with no selected avatar, player level {0}", playerLevel);
+
+			// Below the required level, nothing happens except a trace line and closing the popup.
+			if(playerLevel >= center.LevelRequired)
 			{
 				// An owned avatar changes at no cost; otherwise enough of its currency is needed.
 				// Example: it needs 500 gold and 300 is held, so the store opens on its coins tab
 				// instead.
 				if(center.IsOwned || HasEnoughCurrency(center.CurrencyType, center.CurrencyRequired))
 				{
-					// Convert.ToInt32 throws OverflowException for an id outside the int range.
+					// Convert.ToInt32 throws OverflowException for an id outside the int range, so
+					// the id is traced first.
+					TraceInfo("changing to avatar {0}, owned {1}", center.Id, center.IsOwned);
 					ChangeAvatar(Convert.ToInt32(center.Id));
 				}else
 				{
+					TraceInfo("opening the store for avatar {0}, price {1} {2}",
+						center.Id, center.CurrencyRequired, center.CurrencyType);
 					GuiService.OpenPopup<ControllerCommonPopupIAP>(iap => { iap.OpenCoinsTab(); }, false, false);
 				}
+			}else
+			{
+				TraceInfo("avatar {0} refused: player level {1}, required level {2}",
+					center.Id, playerLevel, center.LevelRequired);
 			}
 
 			// Runs on every path, so the popup closes after a change, a store redirect or a level
@@ -147,22 +192,36 @@
 
 			// Only CHIPS is compared against chips; every other currency type is checked against
 			// gold.
-			return type == CurrencyType.CHIPS ? myInfo.Chips.Data >= required : myInfo.Gold.Data >= required;
+			var usesChips = type == CurrencyType.CHIPS;
+			var hasEnough = usesChips ? myInfo.Chips.Data >= required : myInfo.Gold.Data >= required;
+
+			// Names the balance that was compared, so a type that falls back to gold can be spotted.
+			object held = usesChips ? (object)myInfo.Chips.Data : myInfo.Gold.Data;
+			TraceInfo("price {0} {1} compared with {2} balance {3}, enough {4}",
+				required, type, usesChips ? "chips" : "gold", held, hasEnough);
+
+			return hasEnough;
 		}
 
 		private void ResetAvatarSelected()
 		{
-			UpdateAvatars(playerService.MyPlayerData.PlayerImage.AvatarId.Data);
+			var avatarId = playerService.MyPlayerData.PlayerImage.AvatarId.Data;
+			TraceInfo("centring on the player's current avatar {0}", avatarId);
+			UpdateAvatars(avatarId);
 		}
 
 		private void OnClickLeft(IGuiElement el)
 		{
-			UpdateAvatars(serviceAvatar.GetPreviousAvatarId());
+			var avatarId = serviceAvatar.GetPreviousAvatarId();
+			TraceInfo("stepping left to avatar {0}", avatarId);
+			UpdateAvatars(avatarId);
 		}
 
 		private void OnClickRight(IGuiElement el)
 		{
-			UpdateAvatars(serviceAvatar.GetNextAvatarId());
+			var avatarId = serviceAvatar.GetNextAvatarId();
+			TraceInfo("stepping right to avatar {0}", avatarId);
+			UpdateAvatars(avatarId);
 		}
 	}
 }
